The outbound order detail query shows, for each line, how much has been allocated, picked, reviewed and shipped, but never how much is still left at each step. Anyone planning work has to subtract these figures from the order quantity by hand, and subtracting column totals goes wrong as soon as one line is over-shipped. Each line should show the quantity still to allocate, pick, review and ship, never below zero and totalled for the grid, plus a short readable text for the step the line is waiting on. Existing columns must keep their values.

The four quantities that describe how far an order line has come, ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY and REVIEWED_QTY, are plain stored values. Each says what has been done. Nothing next to them says what remains, which is the figure someone needs when deciding who picks next or whether a truck can leave. The information is implied by the row, but every reader has to work it out again.

Working it out by hand is tedious on one row and wrong on totals. Take one line ordered at 10 and shipped at 12, and another ordered at 20 and shipped at 15. The summed shipped column shows 27 against an ordered total of 30, so subtracting footers suggests 3 units are left. In fact 5 are left on the second line, and the surplus on the first does not help it. The remainder has to be taken per line and only then summed.

That settles the shape of the quantities. Each remainder is ORDER_QTY minus the finished quantity, held at zero when the result would be negative. For the two lines above, UNSHIPPED_QTY gives 0 and 5, and the total is 5. The same rule serves all four steps, so I put it in one small private method, RemainingOf, and let each column pass in its own finished quantity. If the rule ever changes, it changes once.

A fuller example is a line ordered at 100, with 100 allocated, 60 picked, 60 reviewed and 40 shipped. Today the row shows those numbers and nothing else about them. With the new columns it also shows 0 to allocate, 40 to pick, 40 to review and 60 to ship, and its progress text reads 待拣货, because picking is the step that holds it back.

For the progress text I could test the steps forwards, starting at allocation and stopping at the first one with something left. I prefer to go backwards from shipping. A line that leaves the warehouse without a review has 0 reviewed and everything shipped; a forward check would leave it waiting for review forever, while the backward check sees that nothing is left to ship and calls it finished. The later step is the stronger evidence.

Backwards also means that each answer names the step after the last complete one. Nothing left to ship is 已完成; otherwise nothing left to review is 待发运; then nothing left to pick is 待复核; then nothing left to allocate is 待拣货; and anything else is 待分配. A site that never reviews will see 待复核 on picked lines until they ship. That is literally what the numbers say, so I accept it.

ORDER_STATUS_CODE already sits beside this place, but it is hidden and is an integer code whose meaning these lines do not spell out. I do not want to map codes I would have to guess, nor let a quantity-based text contradict the stored status silently. So the progress text depends only on quantities. An order that is closed short will probably still show a remainder, which is true of the goods even if nobody intends to send them.

The text is returned ready to read instead of as a code with a conversion attribute. A converter probably writes its result back into the property, and a computed property has nowhere to keep it. Returning the words avoids relying on that. The cost is that they are fixed in one language, which I find acceptable for five short labels.

The columns must travel with the row, so each carries DataMember. The data contract serializer refuses a DataMember property that has no setter at all, so a pure getter would break serialization of the whole object. A private setter with an empty body satisfies it. An incoming value is discarded and the getter computes again from the quantities, so a remainder can never disagree with the figures beside it.

Storing the remainders as ordinary settable properties filled by the query is the other route. It would need every producer of these rows to compute and assign them, and any that forgot would send a convincing 0. A computed getter cannot be forgotten. The empty setter is also kinder than none to code that assigns properties by reflection, since the call succeeds and does nothing.

One assumption matters. I read the finished quantities as running totals, so that picked goods still count as allocated and shipped goods still count as picked. If the back end instead moves units from one column to the next, the allocation and pick remainders would be too high once goods leave. The comment on the helper states the assumption, and it should be confirmed against the code that maintains these quantities.

The other thing to check is how the framework uses the property list. If it builds filter or sort conditions directly from property names, the new columns have no database column behind them and would need to be left out of that. I expect rows to be filled first and shown afterwards, in which case the getters simply run on loaded data, but this deserves a try on the real grid.

For people and callers, what changes is five extra visible columns and five extra members in the serialized row. The four remainders use IsSum in the same way as the finished quantities next to them. The existing quantities keep their plain getters and setters, so their values are untouched. A line with an order quantity of 0 has nothing left anywhere and reads 已完成, which suits a line reduced to nothing.

Tests should pin the partly worked line of 100 with its remainders of 0, 40, 40 and 60 and its text 待拣货, then the over-shipped line of 10 against 12 giving 0. A line shipped in full with no review should read 已完成, and an untouched line should read 待分配. A round trip through the data contract serializer should succeed and return the same remainders, since that is where a missing setter would show up.

@@ -92,6 +92,39 @@
         [DataMember]
         [DTOQuery(IsHidden = true, RenderWithHidden = true)]
         public int ORDER_STATUS_CODE { get; set; }
+        /// <summary>
+        /// 出库进度
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 80)]
+        public string SHIPPING_PROGRESS
+        {
+            // Checked from the last step backwards, so a line that shipped without a review
+            // still reads as finished. The text is shown as is and needs no ConvertValue.
+            get
+            {
+                if (UNSHIPPED_QTY == 0)
+                {
+                    return "已完成";
+                }
+                if (UNREVIEWED_QTY == 0)
+                {
+                    return "待发运";
+                }
+                if (UNPICKED_QTY == 0)
+                {
+                    return "待复核";
+                }
+                if (UNALLOCATED_QTY == 0)
+                {
+                    return "待拣货";
+                }
+                return "待分配";
+            }
+            // The data contract needs a setter on every DataMember. The value is always
+            // computed from the quantities, so an incoming one is ignored.
+            private set { }
+        }
 
         /// <summary>
         /// 实施ID
@@ -216,17 +249,50 @@
         [DTOQuery(IsSum = true)]
         public decimal ALLOCATED_QTY { get; set; }
         /// <summary>
+        /// 未分配量
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal UNALLOCATED_QTY
+        {
+            get { return RemainingOf(ALLOCATED_QTY); }
+            // Computed; the setter only satisfies the data contract.
+            private set { }
+        }
+        /// <summary>
         /// 已拣货量
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal PICKED_QTY { get; set; }
         /// <summary>
+        /// 未拣货量
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal UNPICKED_QTY
+        {
+            get { return RemainingOf(PICKED_QTY); }
+            // Computed; the setter only satisfies the data contract.
+            private set { }
+        }
+        /// <summary>
         /// 已发运量
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal SHIPPED_QTY { get; set; }
+        /// <summary>
+        /// 未发运量
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal UNSHIPPED_QTY
+        {
+            get { return RemainingOf(SHIPPED_QTY); }
+            // Computed; the setter only satisfies the data contract.
+            private set { }
+        }
         /// <summary>
         /// 补货量
         /// </summary>
@@ -253,6 +319,19 @@
             // Unlike REP_QTY and REP_CONFIRM_QTY, which are nullable, this quantity can never be
             // absent. Callers cannot tell "not reviewed" from "reviewed zero" by this value alone.
             set;
+        }
+        /// <summary>
+        /// 未复核数量
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal UNREVIEWED_QTY
+        {
+            // A line that was never reviewed has REVIEWED_QTY 0, so its whole order quantity
+            // is still to be reviewed.
+            get { return RemainingOf(REVIEWED_QTY); }
+            // Computed; the setter only satisfies the data contract.
+            private set { }
         }
         /// <summary>
         /// 已预分配量
@@ -966,5 +1045,19 @@
         }
 
         #endregion
+
+        #region RemainingQty
+        /// <summary>
+        /// 订单量减去已完成量后的剩余量，最小为0
+        /// </summary>
+        private decimal RemainingOf(decimal doneQty)
+        {
+            // doneQty is taken as a running total: picked goods still count as allocated, and
+            // shipped goods still count as picked.
+            // The result stops at 0, so a surplus on one line does not hide a shortage on
+            // another line when the grid sums the column.
+            return Math.Max(ORDER_QTY - doneQty, 0m);
+        }
+        #endregion
     }
 }
